In the tablet layout the settings directory column is always exactly 300 units wide, whatever the size of the window. On a narrow tablet or a small window, that fixed column takes a large share of the space and squeezes the section content. On a wide screen it looks cramped next to a very wide content area. The directory should take a sensible share of the available width, within a lower and an upper limit. It should follow the window when it is resized or the device is rotated. The phone layout must stay as it is.

ApplySettingsTabletLayout rebuilds the column definitions of _settingsBodyHost each time it runs. In the tablet branch it adds an absolute 300 column for the directory, a 1 column for the divider and a star column for the content. Nothing else ever touches those definitions. The directory width is therefore fixed at the moment the layout is chosen, and it ignores how wide the body actually is. Callers switch between ApplySettingsTabletLayout(false) and ApplySettingsTabletLayout(true), probably from a size or orientation handler. So the layout is recomputed when the mode flips, but not when the window merely grows or shrinks while staying in tablet mode.

I want the directory width to be a share of the body width, clamped between a minimum and a maximum. Before the body has been measured its Width is still -1, so I need a fallback, and the natural one is the 300 the code uses today. I am putting the ratio and the three widths in private constants at the top of the class so the numbers sit in one place: 0.32 of the body, at least 260, at most 380, and 300 as the default.

A small static helper turns a body width into a directory width. Any width that is zero or negative, NaN or infinite returns the default. Everything else is rounded and clamped with Math.Clamp. ApplySettingsTabletLayout calls this helper with _settingsBodyHost.Width when it builds the first tablet column, so a fresh switch into tablet mode already uses the right width when the body has a size.

That alone still misses resizing inside tablet mode. I am subscribing to _settingsBodyHost.SizeChanged right after the grid is created in InitializeSettingsDirectory. The handler calls a second method that adjusts only the existing first column instead of rerunning the whole layout. Rerunning ApplySettingsTabletLayout from a size event would be the obvious alternative, but it also resets rows, spans, the divider's visibility, the header visibility and the directory and back button state. None of that should change just because the window got wider.

The update method has to know whether the tablet layout is active. I do not want a new flag that could drift from the real grid state, so it checks the grid itself. The tablet branch creates exactly three column definitions and the phone branch creates one. With any other count the method returns, and it also returns while _settingsBodyHost is still null. In the phone layout the single star column is left alone.

Setting ColumnDefinition.Width makes the grid lay out again. The body's own size comes from its parent, so changing an inner column cannot feed back into another SizeChanged on the body. Still, SizeChanged fires for every size change, including height-only ones. I skip the assignment when the column is already absolute and within half a unit of the target, which avoids needless layout passes when only the height changes.

Some examples. With a body 1000 wide, today's directory is 300 and the content column gets 699. Under the new rule the directory is round(1000 × 0.32) = 320 and the content gets 679. With a body 800 wide, today's directory is still 300, leaving 499. The new rule gives 256, which the clamp raises to 260 and leaves 539 for content. With a body 1400 wide the product is 448, capped at 380. Before measurement the width is -1 and the result is 300, the same as today. The layout is identical to the current one at a body width of 937.5, where 0.32 gives exactly 300.

Nothing else in the layout changes. The divider still goes to column 1 and the content to column 2. SettingsDirectory still gets row 0 with a row span of 2. Phone mode still puts every view in cell 0,0. The doc comment on ApplySettingsTabletLayout says the tablet columns are 300, 1 and star, and it claims the same flag always gives the same layout. Both statements stop being true, so I am rewording it. It will describe the first column as the computed directory width and say the result depends on the flag and the body width.

Edge cases. ApplySettingsTabletLayout may run before the first measure pass, and then the default is used and the first SizeChanged corrects it. Switching from tablet to phone leaves one column, and later size events do nothing. Switching back rebuilds three columns with the current width. The handler is attached once, in the method that creates the grid, and the grid is never replaced, so the subscriptions cannot pile up.

A test should pin down the pure helper. Inputs of -1, 0, 800, 1000 and 1400 should give 300, 300, 260, 320 and 380. A layout-level check should confirm that the phone layout keeps a single star column after a size change, and that the tablet layout's first column follows a resize without disturbing the row and column placement of the views.

@@ -21,6 +21,13 @@
 
 public partial class MainPage : ContentPage
 {
+    // The tablet directory column takes this share of the body width, kept between the two
+    // limits. DefaultSettingsDirectoryWidth is used until the body has been measured.
+    private const double SettingsDirectoryWidthRatio = 0.32;
+    private const double MinSettingsDirectoryWidth = 260;
+    private const double MaxSettingsDirectoryWidth = 380;
+    private const double DefaultSettingsDirectoryWidth = 300;
+
     /// <summary>
     /// Must run before ApplySettingsTabletLayout has any effect, because that method returns early
     /// while _settingsBodyHost is still null.
@@ -135,6 +142,9 @@
         {
             IsClippedToBounds = true
         };
+        // Resizing the window, or rotating a tablet, keeps the directory column in proportion to
+        // the body instead of leaving it at one fixed width.
+        _settingsBodyHost.SizeChanged += (_, _) => UpdateSettingsDirectoryWidth();
         _settingsSplitDivider.SetAppThemeColor(BoxView.ColorProperty, Color.FromArgb("#D2DFE8"), Color.FromArgb("#354B59"));
 
         // ToArray takes a snapshot because views are removed from MorePanel.Children inside the
@@ -265,9 +275,10 @@
     }
     /// <summary>
     /// The row and column definitions are cleared and rebuilt on each call, so calling again with
-    /// the same flag gives the same layout. On tablet the columns are 300, 1 and star, and the rows
-    /// are Auto and star. In the phone layout every view shares cell 0,0, and visibility alone
-    /// decides what shows.
+    /// the same flag and body width gives the same layout. On tablet the columns are the directory
+    /// width, 1 and star, and the rows are Auto and star. The directory width is a share of the
+    /// body width between the minimum and maximum, or the default before the body is measured. In
+    /// the phone layout every view shares cell 0,0, and visibility alone decides what shows.
     /// </summary>
     private void ApplySettingsTabletLayout(bool tablet)
     {
@@ -276,7 +287,7 @@
         _settingsBodyHost.RowDefinitions.Clear();
         if (tablet)
         {
-            _settingsBodyHost.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(300)));
+            _settingsBodyHost.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(SettingsDirectoryWidth(_settingsBodyHost.Width))));
             _settingsBodyHost.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)));
             _settingsBodyHost.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             _settingsBodyHost.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -318,6 +329,42 @@
     }
 
     /// <summary>
+    /// A width that is not yet measured (zero, negative or not a number) gives the default, so the
+    /// first tablet layout matches the old fixed column until the body has a size.
+    /// </summary>
+    private static double SettingsDirectoryWidth(double bodyWidth)
+    {
+        if (bodyWidth <= 0 || double.IsNaN(bodyWidth) || double.IsInfinity(bodyWidth))
+        {
+            return DefaultSettingsDirectoryWidth;
+        }
+
+        return Math.Clamp(Math.Round(bodyWidth * SettingsDirectoryWidthRatio), MinSettingsDirectoryWidth, MaxSettingsDirectoryWidth);
+    }
+
+    /// <summary>
+    /// Only the tablet layout has a directory column, recognised by its three column definitions,
+    /// so the phone layout is left alone. Size changes that keep the same directory width, such as
+    /// height-only changes, do not touch the column.
+    /// </summary>
+    private void UpdateSettingsDirectoryWidth()
+    {
+        if (_settingsBodyHost is null || _settingsBodyHost.ColumnDefinitions.Count != 3)
+        {
+            return;
+        }
+
+        var directoryColumn = _settingsBodyHost.ColumnDefinitions[0];
+        var width = SettingsDirectoryWidth(_settingsBodyHost.Width);
+        if (directoryColumn.Width.IsAbsolute && Math.Abs(directoryColumn.Width.Value - width) < 0.5)
+        {
+            return;
+        }
+
+        directoryColumn.Width = new GridLength(width);
+    }
+
+    /// <summary>
     /// At most one header shows, chosen by UsesTabletSettingsLayout, and passing false hides both.
     /// </summary>
     private void SetSettingsHeaderVisible(bool visible)
